When the resolver cannot determine the exact channel for a failsafe access, it silently falls back to whole modules or adds nothing. The same silence applies when a data block's driver has no module. Anyone asking why a node's used modules are too coarse or incomplete has to step through a debugger. These outcomes should be reported as diagnostics, giving byte offset and direction for simple and UDT accesses, and the access and driver type for data blocks. Finding no module should stand out from a module-level result. Diagnostics should be off by default, and the resolved modules must stay the same.

The resolver gives its answer only through what it adds to usedFModules, and some of its answers are weaker than others. A simple access for which TryGetModuleAreaAndChannelFor fails is tried again with TryGetModuleFor. If that succeeds, the whole module is added, and if it fails, nothing is added. Neither outcome leaves any trace of having happened.

The UDT path has the same gap. Without cached periphery information, it loops over whatever GetAllModulesForFudt returned and adds the second item of each tuple. If the sequence is empty, the loop body never runs and the method ends as quietly as it does after a successful lookup. In the global data block path, a driver cover whose HasModule is false is simply skipped.

None of this has to be a wrong result, because falling back to a module is the intended behaviour. The trouble is that a coarse or empty result says nothing about its own cause. Somebody looking at it later cannot tell a missing channel match from a missing module, or from a driver that was never given one. The code knows the difference at the moment it takes the branch, so that is where it should be reported.

I use a TraceSource from System.Diagnostics. It comes with the platform, and it is off until somebody sets a level. Passing a logger into the constructor would be the other obvious route, but the factory creates the resolver with a cover cache alone, and a diagnostic aid does not justify changing that. Throwing an exception on an empty lookup is out of the question, since it would turn an accepted outcome into a failure.

I want two severities. A result at module level is usable but imprecise, so it becomes an Information event with id 1. A lookup that finds no module becomes a Warning with id 2, and a driver without a module becomes a Warning with id 3. With separate ids, a listener can filter on the cause without parsing the message. A successful channel match stays untraced, because it is the good case and reporting it would bury the interesting events.

Take a simple access at byte offset 12 with Direction.Input, where the channel lookup fails and TryGetModuleFor succeeds. Today the module is added and nothing else happens. With tracing enabled at Information level, the same module is added and the message reads "Simple access at byte offset 12, direction Input: no channel found, 1 module(s) added." If TryGetModuleFor fails as well, usedFModules receives nothing from this lookup, exactly as now, but a warning says "Simple access at byte offset 12, direction Input: no module found, none added."

For the UDT path I need to know how many modules were added. Calling Count on the sequence could enumerate it a second time, and I would rather not depend on how the cache produces it. A local counter incremented next to the existing Add call gives the number within the single pass and leaves the order of the additions alone. If the lookup yields three tuples, the event reports 3, and if it yields none, the counter stays at 0 and the warning is chosen. The number counts Add calls, so a module that occurs twice in the sequence is counted twice.

The simple and UDT paths share one small helper that takes the access kind, offset, direction and count, so both use the same wording and severities. The data block case does not fit it, because there is no offset or direction to report there. Its message carries the ident wrapper and the runtime type of the driver instead. How readable the wrapper part is depends on its ToString, which still has to be checked, but the driver type is useful in any case.

Cost matters a little, since the resolver probably runs for many nodes. TraceEvent checks the source's switch before it formats anything, so with tracing off the extra work is a method call, some boxing and an argument array, and only on the fallback branches. I pass the wrapper and the Type object as arguments rather than building strings up front, so ToString is not called while the source is off. The comment on the cache field says that the resolver keeps no other state, so I extend it to say that the trace source only reports.

Tests should pin down both halves of the change. With a fake cover cache, the added modules must be identical whether tracing is on or off. With a listener configured under the source name UsedFModulesResolver, a module-level hit must give one Information event, an empty lookup one Warning, and a driver without a module one Warning with id 3. A channel match must give no event at all. For the UDT path, a sequence of two tuples and an empty one cover the counter.

@@ -7,6 +7,7 @@
  * FModules.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.Safety.Compiler.Interfaces.TreeBuilder;
 using Siemens.Welrator.Safety.Interface.Common.Idents;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.FailsafeMake.Entities;
@@ -21,8 +22,20 @@
 {
     internal class UsedFModulesResolver : IUsedFModulesResolver
     {
+        // Event ids, one per cause, so that a listener can filter without parsing the message.
+        private const int ModuleLevelEventId = 1;
+        private const int NoModuleEventId = 2;
+        private const int DriverWithoutModuleEventId = 3;
+
         /// <summary>
-        /// Every lookup goes through this cache. The resolver keeps no other state between calls.
+        /// Reports accesses that are resolved less precisely than to a channel, or not at all. It is
+        /// off unless the trace configuration enables it.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("UsedFModulesResolver");
+
+        /// <summary>
+        /// Every lookup goes through this cache. The resolver keeps no other state between calls;
+        /// the trace source only reports and never influences a result.
         /// </summary>
         private readonly ICoverCache m_CoverCache;
 
@@ -90,10 +103,13 @@
                 // Without cached information, the access is recorded only at module level: just
                 // the second item of each returned tuple is added.
                 var modules = m_CoverCache.GetAllModulesForFudt(fUdt, byteOffset, direction);
+                var moduleCount = 0;
                 foreach (var module in modules)
                 {
                     usedFModules.Add(module.Item2);
+                    moduleCount++;
                 }
+                TraceModuleLevelResult("UDT access", byteOffset, direction, moduleCount);
             }
         }
 
@@ -105,7 +121,8 @@
             IFModule fModule;
             bool mustCoverToEnd;
             // A channel-level match wins and returns at once. Only when it fails is a module-level
-            // lookup tried, and if that also fails nothing is added.
+            // lookup tried, and if that also fails nothing is added. Both outcomes of the
+            // module-level lookup are traced.
             if (m_CoverCache.TryGetModuleAreaAndChannelFor(byteOffset, direction, out fChannel, out mustCoverToEnd, out fModule))
             {
                 usedFModules.Add(fChannel.GetDriverConceptChannel(), byteOffset, direction, fModule, mustCoverToEnd);
@@ -115,6 +132,11 @@
             if (m_CoverCache.TryGetModuleFor(byteOffset, direction, out fModule))
             {
                 usedFModules.Add(fModule);
+                TraceModuleLevelResult("Simple access", byteOffset, direction, 1);
+            }
+            else
+            {
+                TraceModuleLevelResult("Simple access", byteOffset, direction, 0);
             }
         }
 
@@ -130,7 +152,32 @@
                 {
                     usedFModules.Add(driverCover.Module.Module);
                 }
+                else
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, DriverWithoutModuleEventId,
+                        "Global data block access {0}: driver of type {1} has no module, none added.",
+                        identWrapper, driver.GetType());
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces an access for which no channel was found. An access without any module is a
+        /// warning; one that was recorded at module level is only informational.
+        /// </summary>
+        private static void TraceModuleLevelResult(string accessKind, uint byteOffset, Direction direction, int moduleCount)
+        {
+            if (moduleCount == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, NoModuleEventId,
+                    "{0} at byte offset {1}, direction {2}: no module found, none added.",
+                    accessKind, byteOffset, direction);
+                return;
+            }
+
+            s_TraceSource.TraceEvent(TraceEventType.Information, ModuleLevelEventId,
+                "{0} at byte offset {1}, direction {2}: no channel found, {3} module(s) added.",
+                accessKind, byteOffset, direction, moduleCount);
         }
     }
 }
